A reward list can hold several entries for the same award, each with its own count. CommonItem offers no way to tell that two entries describe the same award, or to combine them into one entry with the total. Anyone who wants a single line per award has to compare and rebuild the fields by hand. Let callers check for a match and get a combined item, without losing track of fields that were never set.

CommonItem carries an award kind, an item id and a count, and the message exposes each only as a presence flag plus a value. The header says all three are optional and independent. Nothing relates one item to another, so two entries for the same award stay two entries unless the caller does the work. Client code copies AwardType, StuffItemId and StuffItemCount one for one into its own reward records, so a reward split over two messages probably shows up as two rows.

The rule for what counts as the same award belongs with the message, because it depends on presence as well as on values. I want StacksWith to answer that question and StackWith to return the combined item. The count is deliberately left out of the match, since it is the one thing that is supposed to differ. Kinds are compared as enum values, so two names for the same number still match. An unset id is not the same as an id explicitly set to 0, and the presence comparison keeps those apart before the id values are compared.

I considered only giving the builder a way to raise its count and leaving the match to callers. That would make it easy to add the count of one item to an unrelated one. StackWith therefore checks the match itself and throws an ArgumentException when it fails, while StacksWith lets a caller ask first. The builder still gets AddToStuffItemCount, because summing a count that may be unset is useful by itself and StackWith needs it. Returning a new message rather than changing either input suits a type whose message properties have no setters.

Take two items with kind TeamMember and id 7, with counts 1 and 2. Today the only route to one item is to read the fields and set the count to 3 on a new builder. With the new members, StacksWith gives true and StackWith gives TeamMember, id 7, count 3. If the second item has id 8 instead, StacksWith gives false and StackWith throws. If the second item has id 7 but no count, the result keeps count 1; if neither has a count, the result has none either, so HasStuffItemCount stays false instead of turning into an explicit 0.

Overflow needs a decision. A count of int.MaxValue plus 1 would wrap to a negative number in an unchecked context, and an award with a negative count is worse than a visible failure. I make the addition checked, so it raises an OverflowException. SetStuffItemCount keeps accepting whatever it is given, and the field numbers and existing accessors are untouched, so what goes over the wire for existing callers does not change. The ArgumentException needs the System namespace imported, and the header should mention that matching items can be stacked.

Tests should pin down the summed count with kind and id preserved, and the refusal when either kind or id differs. They should also cover an unset id against an id of 0, a missing count on one side and on both, and the overflow case. One more check is worthwhile: after StackWith, both inputs should still report their own counts.

@@ -1,8 +1,10 @@
 /*
  * Defines a lite message that describes one award: a CommonAwardType kind in field 1 and an item
  * id and count in fields 2 and 3. All three fields are optional and independent, and nothing here
- * requires the id or count for any particular award kind.
+ * requires the id or count for any particular award kind. Two messages with the same kind and
+ * item id can be stacked into one that carries their combined count.
  */
+using System;
 using Google.ProtocolBuffers;
 
 namespace com.norbelio.common.proto.client
@@ -36,6 +38,31 @@
         public bool HasStuffItemCount => FieldHas(StuffItemCountFieldNumber);
         public int StuffItemCount => FieldGet<int>(StuffItemCountFieldNumber);
 
+        /// <summary>
+        /// True when both items describe the same award, whatever their counts. Kinds are compared
+        /// as enum values, so aliased names match. An unset field only matches an unset field.
+        /// </summary>
+        public bool StacksWith(CommonItem other) =>
+            HasAwardType == other.HasAwardType && AwardType == other.AwardType
+            && HasStuffItemId == other.HasStuffItemId && StuffItemId == other.StuffItemId;
+
+        /// <summary>
+        /// Returns a new item for the same award with both counts added together. The count stays
+        /// unset when neither item has one.
+        /// </summary>
+        public CommonItem StackWith(CommonItem other)
+        {
+            if (!StacksWith(other))
+                throw new ArgumentException("Items describe different awards.", nameof(other));
+
+            Builder builder = CreateBuilder();
+            if (HasAwardType) builder.SetAwardType(AwardType);
+            if (HasStuffItemId) builder.SetStuffItemId(StuffItemId);
+            if (HasStuffItemCount) builder.AddToStuffItemCount(StuffItemCount);
+            if (other.HasStuffItemCount) builder.AddToStuffItemCount(other.StuffItemCount);
+            return builder.Build();
+        }
+
         public sealed class Builder : GeneratedBuilderLite<CommonItem, Builder>
         {
             public bool HasAwardType => FieldHas(AwardTypeFieldNumber);
@@ -52,6 +79,13 @@
             public int StuffItemCount { get => FieldGet<int>(StuffItemCountFieldNumber); set => FieldSet(StuffItemCountFieldNumber, value); }
             public Builder SetStuffItemCount(int value) => FieldSet(StuffItemCountFieldNumber, value);
             public Builder ClearStuffItemCount() => FieldClear(StuffItemCountFieldNumber);
+
+            /// <summary>
+            /// Raises the count by amount, counting from 0 when it is unset. Throws
+            /// OverflowException rather than wrapping to a negative count.
+            /// </summary>
+            public Builder AddToStuffItemCount(int amount) =>
+                SetStuffItemCount(checked((HasStuffItemCount ? StuffItemCount : 0) + amount));
         }
     }
 }
